The test for the typed-key program redirects the console by hand. It never puts Console.In back, and it restores Console.Out only if Main returns normally. When Main throws, every later test writes into a dead StringWriter. That test is also the only check of the program, and it covers just one script.

I want a safe, reusable way for tests to feed lines to the program and read what it printed. With that in place, I want a few more cases: bad lines placed before good ones, one key held across two lines, and the printed state matching the level the other tests read.

The typed-key program is exercised by one test, TheStartPlaysTypedKeysAndNamesBadLines. It saves Console.Out in a local, makes a StringWriter, calls Console.SetOut on it, calls Console.SetIn with a StringReader holding "Right 5\nUp 1\nSpace x\n", calls Main(), and then calls Console.SetOut(console). Main is probably Level's, reached through the using static Level at the top. The test then checks three things in the captured text: the player line after five frames of Right, the "unknown key 'Up'" message and the "bad frame count 'x'" message.

Two things about this are weak. The first is that the restore is not protected. Console.SetOut(console) is an ordinary statement after Main(). If Main throws, whether from a regression in the parser or from a level that fails to load, the process-wide Console.Out stays pointed at the StringWriter of a test that has already failed. Parallelism is disabled for the assembly, so the tests that follow run in the same process and print into that writer. The second is that Console.In is never restored at all. After the test it is a drained StringReader, and any later code that reads the console gets an immediate end of input.

The other weakness is coverage. The program reads lines of the form "key count", plays frames and prints the player's state. Only one order of lines is checked, with the good line first. Nothing checks that a bad line leaves the program able to carry on with the lines after it. Nothing checks what happens when a key stays down over two lines. Nothing ties the printed text to the static fields every other test reads. Adding those cases inline would repeat the same five lines of console plumbing each time, along with the same missing try/finally.

So the small feature is a helper on LevelTest, named Typed, that takes the lines as a params string array. It joins them with "\n", adds a trailing newline to match the existing script's form, and swaps in both the reader and the writer. It calls Main inside a try and restores both streams in the finally, then returns the captured text. I put it on the base class next to Place because it is the same kind of thing: a way for a test to act on the level. Every test class can then reach it, not only LevelTests.

I considered the other shape the code suggests: keep the inline redirection and wrap it in try/finally inside each test. That fixes the leak but leaves four copies of it. Another option is to make LevelTest disposable and reset the console there. That would put console handling on every test, including the many that never touch the console, and it would still need to know which streams to restore. A helper that owns both the swap and the restore for the length of one Main call is the narrowest fix.

The existing test is rewritten to call Typed("Right 5", "Up 1", "Space x") and keeps all three of its Contains assertions word for word. The input it builds is the same string as before, "Right 5\nUp 1\nSpace x\n". The comment about x 0.40 stays, because it still explains the number.

For the first new case I reverse the order: "Up 1", then "Space x", then "Right 5". The program should report both bad lines and still play the walk. I check for the same player line, "player (0.40, 0.50, 0.00) v (5.00, 0.00) WALKING birdJump facing 1". I am careful not to claim that a bad line plays no frames, because the assertion does not depend on it. The 0.40 comes from the first frame that holds Right: its physics step runs before its Update, so velocity is set after that step and only the four later frames move the bird, 0.1 each. That holds whether the walk begins on the program's first frame or on a later one after an empty frame. Either way the line reads 0.40 if the program carries on, and it does not appear at all if a bad line stops it.

The second case types "Right 5" twice. The bird should keep walking through the line boundary. Ten frames of Right give nine physics moves after the first Update has set the speed, so x is 0.90 while y, velocity, state, animation and facing stay as in the one-line case. Under the present code no test would notice if the program reset the bird or dropped the held key between lines. A reset would print 0.40 twice. A dropped key for a frame would shorten the walk or change the animation.

The third case checks that the program drives the same static level the rest of the suite inspects. After Typed("Right 5") I read body.velocity.x against player.moveSpeed, player.transform.position.x against 0.4 to two places, the localScale.x facing of 1 and "birdJump" on the animator. This links the text the program prints to the fields that PlayerTests asserts on. If the printer ever showed stale or made-up values, the text checks would pass and this one would fail. The player field is read through the static import, so if Main reloads the level, the test probably sees the bird Main played, not the one the constructor built.

Edge cases for the helper come next. With no lines it feeds a single newline, which the program presumably treats as a blank line before end of input; no test relies on that, so I leave it unasserted. If Main throws, the finally puts back the streams that were current when the helper started, not some fixed default. So a test that has already redirected the console for its own reasons gets its own streams back. The helper does not catch the exception; it propagates, and xUnit reports it as the failure, as it would today.

Nothing outside the test file changes. Main, the level's fields and the SceneManager hook are used exactly as the existing tests use them. The only new calls are Console.In, Console.SetIn, Console.SetOut and string.Join from the standard library, plus StringReader and StringWriter, which the file already imports through System.IO. No assertion is dropped or loosened. The header comment and the comment above LevelTest each gain a sentence saying that the base class can run the typed-key program and hand back its printout, so the file's own description stays true.

As an example: under the present lines, a throwing Main in the existing test leaves Console.Out on the captured writer, and Console.In is left on a spent reader in every case. Under the new lines, Typed("Right 5", "Right 5") returns text containing "player (0.90, 0.50, 0.00) v (5.00, 0.00) WALKING birdJump facing 1", and Console.Out and Console.In are back to what they were before the call, whatever Main did.

@@ -3,7 +3,8 @@
  * scene loads and the typed-key program by reading the level's static fields. Each test class
  * inherits LevelTest, whose constructor rebuilds the level, so every test starts on a fresh scene.
  * The engine, Input and Level are static, so tests run one at a time. A frame is 0.02 s, so 50
- * frames make a second in the timings below.
+ * frames make a second in the timings below. The typed-key program is fed its lines through
+ * LevelTest, which hands back what the program printed and always gives the console back.
  */
 using System;
 using System.IO;
@@ -17,6 +18,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test plays the level anew, after a frame with no key held.
+// It can also type lines into the key program and read back what the program printed.
 public abstract class LevelTest
 {
     protected Rigidbody2D body => player.GetComponent<Rigidbody2D>();
@@ -33,6 +35,28 @@
     }
 
     protected static void Place(Component thing, float x, float y) => thing.transform.position = new Vector3(x, y, 0);
+
+    // Runs the typed-key program on the given lines, as if typed at the console, and returns what
+    // it printed. The console's reader and writer come back even when the program throws, so a
+    // failing case does not swallow the output of the tests after it.
+    protected static string Typed(params string[] lines)
+    {
+        TextReader keyboard = Console.In;
+        TextWriter console = Console.Out;
+        var output = new StringWriter();
+        Console.SetOut(output);
+        Console.SetIn(new StringReader(string.Join("\n", lines) + "\n"));
+        try
+        {
+            Main();
+        }
+        finally
+        {
+            Console.SetOut(console);
+            Console.SetIn(keyboard);
+        }
+        return output.ToString();
+    }
 }
 
 public class PlayerTests : LevelTest
@@ -296,17 +320,42 @@
     [Fact]
     public void TheStartPlaysTypedKeysAndNamesBadLines()
     {
-        TextWriter console = Console.Out;
-        var output = new StringWriter();
-        Console.SetOut(output);
-        Console.SetIn(new StringReader("Right 5\nUp 1\nSpace x\n"));
-        Main();
-        Console.SetOut(console);
-        string shown = output.ToString();
+        string shown = Typed("Right 5", "Up 1", "Space x");
         // x 0.40 after five frames at 5 units a second is four 0.1 moves, not five, because the
         // first frame's physics step runs before its Update.
         Assert.Contains("player (0.40, 0.50, 0.00) v (5.00, 0.00) WALKING birdJump facing 1", shown);
         Assert.Contains("unknown key 'Up'", shown);
         Assert.Contains("bad frame count 'x'", shown);
     }
-}
+
+    [Fact]
+    public void TheStartKeepsPlayingAfterBadLines()
+    {
+        string shown = Typed("Up 1", "Space x", "Right 5");
+        Assert.Contains("unknown key 'Up'", shown);
+        Assert.Contains("bad frame count 'x'", shown);
+        // The walk still covers four 0.1 moves: its first frame's physics step comes before the
+        // Update that sets the speed, whichever frame of the program the walk begins on.
+        Assert.Contains("player (0.40, 0.50, 0.00) v (5.00, 0.00) WALKING birdJump facing 1", shown);
+    }
+
+    [Fact]
+    public void TheStartHoldsAKeyAcrossLines()
+    {
+        string shown = Typed("Right 5", "Right 5");
+        // Ten frames of Right give nine 0.1 moves after the first Update; a reset or a dropped
+        // key between the lines would show 0.40 again or a shorter walk.
+        Assert.Contains("player (0.90, 0.50, 0.00) v (5.00, 0.00) WALKING birdJump facing 1", shown);
+    }
+
+    [Fact]
+    public void TheStartDrivesTheLevelTheTestsRead()
+    {
+        Typed("Right 5");
+        // The printed state is the level's own: the same bird the other tests inspect.
+        Assert.Equal(player.moveSpeed, body.velocity.x);
+        Assert.Equal(0.4, player.transform.position.x, 2);
+        Assert.Equal(1, player.transform.localScale.x);
+        Assert.Equal("birdJump", birdAnimator.playing);
+    }
+}
